On the ticket filter page a mistaken edit cannot be taken back. Reset is the worst case: one tap replaces the chosen status, location, reporting-locations toggle and support group together, and the only remedy is to pick everything again. The view model should let the page step back through the user's edits, a reset included, and forward again, through `UndoFilterCommand` and `RedoFilterCommand`, with `CanUndo` and `CanRedo` saying whether a step exists. Stepping must refresh the status mark, the toggle and the titles. Saving and closing stay as they are; the page markup follows separately.

Every edit on this page lands in one working object, `TicketFilterOptions`, and overwrites what was there. A status tap assigns `RangeStatus`, the location callback assigns `Location`, the support group callback assigns `SupportGroup` or null, and the toggle writes `IsIncludeReportingLocations`. None of these keeps the earlier value. `ResetFilter` goes further: it replaces the whole object with the service's reset options, so the user's previous combination is simply gone.

An example in the location ticket group makes this concrete. Say the filter holds status A, location "North" and support group "Network", and the user taps reset by accident. Today `TicketFilterOptions` points at the reset copy, `IsModified` is set on it, and nothing in the view model refers to A, "North" or "Network" any more. With a history, the state before the reset is kept, and one undo brings all three back together with the toggle value.

I could limit this to undoing a reset, but then a wrong location pick right after a reset would have no remedy, and the page would need a special rule for when the button applies. A history over all edits is easier to explain and costs little more, since there are only five places where an edit enters. Redo comes almost for free, because stepping back and stepping forward are the same move between two stacks.

Another candidate is to map the stored options again through `GetFilterOptions`, as `Initialize` does. That only returns to the state at opening and throws away every good edit made since, and it relies on the service still holding the old options after `ResetFilterOptions` has been called, which would have to be checked. Keeping the state inside the view model avoids that question for undo.

What has to be captured follows from how the edits work. Ordinary edits mutate the same options object, so a bare reference to it is useless: it would show the new value as well. A reset, by contrast, swaps the object. So I capture both, the object reference and the four values the user can change, and restoring writes the values into that object and makes it current again. Whatever else the object carries, including its own `IsModified`, comes back with it and needs no copying.

I represent a captured state as an `Action` that performs the restore. The locals are captured by the closure, so there is no need for a small class repeating the properties of the options. `Stack<Action>` needs no new import, as `System` and `System.Collections.Generic` are already there. Capturing references for location and support group is safe, because the callbacks assign another instance and do not alter the one in place.

The toggle setter is the delicate spot, since it serves both the user and the code that refreshes the page. `UpdateValues` reassigns the value that the options already hold, purely to notify the binding. If the setter recorded every call, opening the page would create a phantom step. Comparing the incoming value with the one in the options separates the cases: options true and incoming true records nothing, options true and incoming false records a step. The same rule makes a restore silent, because the options are written first and the setter then sees an equal value. No suppression flag is needed.

Re-picking the current choice should not create a step either, where I can tell. For status I compare the converted enum with the one in the filter. For support groups I compare ids, treating null and blank alike, because the title treats both as no filter: a current id of "12" and a picked id of "12" gives no step, a null current group and the "all groups" entry gives no step, and "12" followed by "all groups" gives one. For support groups the assignment itself still always runs, as now, while for status it runs only when the value differs.

Locations I compare by reference only. The stored location is probably a different instance from the equal entry in the loaded list, so re-picking it the first time can leave a step that shows no visible difference. Comparing names would hide that, but it would also drop a genuine change between two locations sharing a name, and a lost step is worse than a redundant one.

Refreshing after a step must not go through `UpdateValues` as it stands, because in the location group that method awaits `InitLocationList`, and undoing a status tap has no reason to ask a service for locations. I therefore pull the status marking into its own method, and the toggle and location title into another. `UpdateValues` calls them in its present order, with the list load between them, and a step calls them directly. The inner check of `IsLocationTicketGroup`, which is always true where it stands, disappears into the new method's early return.

The reset has an await in it, so an undo can arrive while locations are still loading. That works out: when `UpdateValues` resumes, it reads `TicketFilterOptions` afresh and so shows the restored state, not the reset one. In `ResetFilter` I fetch and map the reset options first and record the current state only afterwards, so that a failing service call leaves no empty step behind.

Some housekeeping follows. A new edit clears the redo stack, since going forward from a branched history makes no sense. `Initialize` clears both stacks once it has mapped the stored options, so no step can lead back to an earlier options object. `CanUndo` and `CanRedo` are computed from the stack counts and announced whenever the stacks change. Stepping also collapses the status list, like status taps, reset and opening the location selector, and the comment in `AllExpanded` has to say so. I set no limit on the history, as each entry is a handful of references and the page is short-lived.

The command methods take an `object` parameter, matching `StatusSelect`, because I know `LockedCommand` accepts that shape and would rather not assume an overload for a parameterless void method. The ticket list opens this page through `OpenModalAsync<TicketFilterViewModel>()` and the page reads its view model from the binding context; both keep working, since all public additions sit beside the existing members. The buttons themselves have to be bound in the page markup, which is separate work.

Tests should pin down the sequence first: pick status B over A, reset, undo twice, and expect B and then A, with `StatusValueTitle` and the single marked item following; then redo twice and expect B and then the reset options, including `IsModified`. Further cases are that `CanUndo` is false right after initialization even when the stored toggle is true, that a fresh edit after an undo makes `CanRedo` false, that tapping the marked status adds no step, and that undo in the location group makes no further `GetAll` call on the location service. A last one should undo and then run the update command, checking that the restored options are what gets saved.

@@ -6,6 +6,7 @@
  * the user has permission to change locations. Status taps and the location and support group
  * selector popups write into TicketFilterOptions and refresh their titles. Nothing is stored until
  * UpdateFilter saves and closes the page, while ResetFilter swaps in the service's reset options.
+ * Every edit, a reset included, can be undone and redone for as long as the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,12 @@
                 _isIncludeReportingLocations = value;
                 if (TicketFilterOptions != null)
                 {
+                    // Refreshes pass in the value that the options already hold, so only a real
+                    // flip of the toggle becomes an undo step.
+                    if (TicketFilterOptions.IsIncludeReportingLocations != _isIncludeReportingLocations)
+                    {
+                        RecordFilterState();
+                    }
                     TicketFilterOptions.IsIncludeReportingLocations = _isIncludeReportingLocations;
                 }
                 OnPropertyChanged();
@@ -178,8 +185,23 @@
         private List<SupportGroupVm> _supportGroupList = new List<SupportGroupVm>();
 
         /// <summary>
+        /// Filter states to step back or forward to, the nearest one on top. Each entry is an
+        /// action that makes its captured state current again.
+        /// </summary>
+        private readonly Stack<Action> _undoStates = new Stack<Action>();
+        private readonly Stack<Action> _redoStates = new Stack<Action>();
+
+        /// <summary>
+        /// Calculated from the stacks. FilterHistoryUpdate raises the change notifications.
+        /// </summary>
+        public bool CanUndo => _undoStates.Count > 0;
+        public bool CanRedo => _redoStates.Count > 0;
+
+        /// <summary>
         /// Each read of these expression-bodied properties creates a new LockedCommand.
         /// </summary>
+        public ICommand UndoFilterCommand => new LockedCommand(UndoFilter);
+        public ICommand RedoFilterCommand => new LockedCommand(RedoFilter);
         public ICommand ResetFilterCommand => new LockedCommand(ResetFilter);
         public ICommand UpdateFilterCommand => new LockedCommand(UpdateFilter);
         public ICommand StatusSelectCommand => new LockedCommand(StatusSelect);
@@ -197,6 +219,10 @@
             IsLoading = true;
 
             TicketFilterOptions = Mapper.Map<TicketsFilterOptions, TicketsFilterOptionsVm>(TicketService.GetFilterOptions(TicketService.ActiveTicketGroup));
+            // The history starts at the stored filter, so no step can lead to older options.
+            _undoStates.Clear();
+            _redoStates.Clear();
+            FilterHistoryUpdate();
             InitStatusList();
             await InitSupportGroupList();
             await UpdateValues();
@@ -204,7 +230,7 @@
             IsLoading = false;
         }
 
-        private async Task UpdateValues()
+        private void StatusMarksUpdate()
         {
             foreach (MarkedNameItemVm item in StatusItems)
             {
@@ -218,6 +244,28 @@
                 selectedStatus.IsMarked = true;
             }
             StatusValueTileUpdate();
+        }
+
+        private void LocationValuesUpdate()
+        {
+            if (!IsLocationTicketGroup)
+            {
+                return;
+            }
+            if (IsLocationAvailable)
+            {
+                // Reassigning through the setter raises a change for the bound toggle and
+                // writes the same value back into the options.
+                IsIncludeReportingLocations = TicketFilterOptions.IsIncludeReportingLocations;
+            }
+            // The location title is filled even when the user lacks permission to change
+            // the location.
+            LocationValueTileUpdate();
+        }
+
+        private async Task UpdateValues()
+        {
+            StatusMarksUpdate();
 
             // The location section applies only to the MyLocationTickets group.
             IsLocationTicketGroup = TicketFilterOptions.Group == TicketGroup.MyLocationTickets;
@@ -227,19 +275,10 @@
                 if (IsLocationAvailable)
                 {
                     await InitLocationList();
-
-                    // Reassigning through the setter raises a change for the bound toggle and
-                    // writes the same value back into the options.
-                    IsIncludeReportingLocations = TicketFilterOptions.IsIncludeReportingLocations;
                 }
-                if (IsLocationTicketGroup)
-                {
-                    // The location title is filled even when the user lacks permission to change
-                    // the location.
-                    LocationValueTileUpdate();
-                }
-            }
-
+            }
+
+            LocationValuesUpdate();
             SupportGroupValueTileUpdate();
         }
 
@@ -251,9 +290,12 @@
         private async Task ResetFilter()
         {
             AllExpanded();
-            // The reset options come from the service for the active group. IsModified is set on
-            // the new copy before the titles and marks are refreshed.
-            TicketFilterOptions = Mapper.Map<TicketsFilterOptions, TicketsFilterOptionsVm>(TicketService.ResetFilterOptions(TicketService.ActiveTicketGroup));
+            // The reset options come from the service for the active group. The current state is
+            // recorded just before they replace it, so that a reset can be undone. IsModified is
+            // set on the new copy before the titles and marks are refreshed.
+            TicketsFilterOptionsVm resetOptions = Mapper.Map<TicketsFilterOptions, TicketsFilterOptionsVm>(TicketService.ResetFilterOptions(TicketService.ActiveTicketGroup));
+            RecordFilterState();
+            TicketFilterOptions = resetOptions;
             TicketFilterOptions.IsModified = true;
             await UpdateValues();
         }
@@ -263,6 +305,71 @@
             // The filter is saved before closing, and true is passed to CloseAsync.
             SaveFilter();
             await NavigationService.CloseAsync(this, true);
+        }
+
+        private void UndoFilter(object param)
+        {
+            MoveFilterState(_undoStates, _redoStates);
+        }
+
+        private void RedoFilter(object param)
+        {
+            MoveFilterState(_redoStates, _undoStates);
+        }
+
+        private void MoveFilterState(Stack<Action> source, Stack<Action> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            AllExpanded();
+            // The state being left is captured first, so the opposite command can return to it.
+            target.Push(CaptureFilterState());
+            Action restoreState = source.Pop();
+            restoreState();
+
+            // Only the displayed values are refreshed. The loaded lists are still valid, so
+            // UpdateValues with its location request is not needed.
+            StatusMarksUpdate();
+            LocationValuesUpdate();
+            SupportGroupValueTileUpdate();
+            FilterHistoryUpdate();
+        }
+
+        private void RecordFilterState()
+        {
+            // Must be called before an edit is written. A new edit makes the undone steps
+            // unreachable, so they are dropped.
+            _undoStates.Push(CaptureFilterState());
+            _redoStates.Clear();
+            FilterHistoryUpdate();
+        }
+
+        private Action CaptureFilterState()
+        {
+            // Most edits write into the same options object and a reset replaces it, so both the
+            // object and its editable values are captured.
+            TicketsFilterOptionsVm options = TicketFilterOptions;
+            var rangeStatus = options.RangeStatus;
+            var location = options.Location;
+            var supportGroup = options.SupportGroup;
+            var isIncludeReportingLocations = options.IsIncludeReportingLocations;
+
+            return () =>
+            {
+                options.RangeStatus = rangeStatus;
+                options.Location = location;
+                options.SupportGroup = supportGroup;
+                options.IsIncludeReportingLocations = isIncludeReportingLocations;
+                TicketFilterOptions = options;
+            };
+        }
+
+        private void FilterHistoryUpdate()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
         }
 
         private void InitStatusList()
@@ -318,7 +425,12 @@
                 item.IsMarked = false;
             }
             statusItem.IsMarked = true;
-            TicketFilterOptions.RangeStatus = statusItem.Id.ConvertToEnum<TicketRangeStatusVm>();
+            var rangeStatus = statusItem.Id.ConvertToEnum<TicketRangeStatusVm>();
+            if (TicketFilterOptions.RangeStatus != rangeStatus)
+            {
+                RecordFilterState();
+                TicketFilterOptions.RangeStatus = rangeStatus;
+            }
             StatusValueTileUpdate();
         }
 
@@ -347,6 +459,11 @@
             {
                 return;
             }
+            // Compared by reference, because two different locations may share a name.
+            if (!ReferenceEquals(TicketFilterOptions.Location, location))
+            {
+                RecordFilterState();
+            }
             TicketFilterOptions.Location = location;
             LocationValueTileUpdate();
         }
@@ -367,8 +484,23 @@
                     initVm.EmptyListPlaceholder = AppStrings.NoDataFound;
                 });
         }
+        private static bool IsSameSupportGroup(string currentId, string selectedId)
+        {
+            // A missing group and a blank Id both mean no filter, as in the support group title.
+            bool isCurrentEmpty = string.IsNullOrWhiteSpace(currentId);
+            bool isSelectedEmpty = string.IsNullOrWhiteSpace(selectedId);
+            if (isCurrentEmpty || isSelectedEmpty)
+            {
+                return isCurrentEmpty == isSelectedEmpty;
+            }
+            return currentId == selectedId;
+        }
         private void SetSupportGroup(object param)
         {
+            if (!IsSameSupportGroup(TicketFilterOptions.SupportGroup?.Id, (param as SupportGroupVm)?.Id))
+            {
+                RecordFilterState();
+            }
             if (param is SupportGroupVm supportGroup)
             {
                 TicketFilterOptions.SupportGroup = supportGroup;
@@ -414,8 +546,8 @@
 
         private void AllExpanded()
         {
-            // Sets IsStatusExpanded to false. It is called before status, reset and location
-            // interactions.
+            // Sets IsStatusExpanded to false. It is called before status, reset, undo, redo and
+            // location interactions.
             IsStatusExpanded = false;
         }
     }
